Signing in through the login presenter can succeed in two quite different ways: as an ordinary user, or as a check-in point account, which also switches the current event and active spot and downloads event data. The presenter reports both as the same plain success, so a login form cannot tell which one happened and adapt what it opens next. Let callers find out from the presenter which kind of account the most recent login used, with a clear answer when it failed or threw. Existing return values, messages and the completion event must stay as they are.

Login returns a bool, and two separate routes lead to true. The first is the user model accepting the credentials, where the method returns at once. The second is the check-in point route, which makes the point's event current, activates the spot, synchronises the event's data and then also returns true. Once the method is back in the caller's hands, nothing on the presenter records which route was taken.

That matters because the two outcomes leave the application in different states. After a point login there is already a current event and an active spot; after a user login this method has set neither before it returns. A form would reasonably want to go straight to checking in for the first and probably to choosing an event for the second. Today it would have to infer the difference from shared ApplicationFramework state, which is fragile, because that state may have been set by something other than this login.

I want the presenter to keep the answer itself, as a readable property with a private setter. Changing Login's signature is out: AuthCodeLoginPresenter calls it with the existing three arguments and uses the bool directly. Extending LoginCompletedEventArgs would reach into another file, and it would only help those who go through DoLogin, since the event is never raised by Login. A property on the presenter serves both routes, and FrmLogin already holds its presenter in a field, so its completion handler can read it.

One flag for point logins would leave failure ambiguous: false could mean a user login or no login at all. A small enumeration with None, User and Spot says all three plainly, and None as the first member is also what a new presenter reports before anyone logs in. I nest the type in the presenter, because it describes only what this class does and so cannot collide with a type elsewhere in the namespace.

The order of assignments is the part that needs care. The value goes back to None as the very first step of Login, ahead of the try. Without that, a presenter that signs in successfully and is then used for a failed attempt would still claim the earlier success. It also covers exceptions: if either model or the synchronisation throws something that escapes, the property reads None, matching the fact that Login never returned true. For the same reason Spot is assigned only after SynchronizeEventData returns, even though the event and the spot are already switched by then. The property describes a completed login, not a half-finished one.

Take a user account "u001" with the right password. Under the present lines Login returns true and that is all the caller learns; under the new ones it returns true and the property reads User. Take a point account "p001" that the user model turns down and the point lookup accepts: at present it returns true again, indistinguishable from the first, while afterwards the property reads Spot. If "p001" is then retried on the same presenter with a wrong password, Login returns false and the property reads None rather than the stale Spot.

Authorisation-code login is a boundary worth stating. It goes through a separate presenter, which builds its own UserLoginPresenter, so the instance the form holds is not the one whose Login runs. I leave that alone and say in the property's comment that such a login does not update it, since pretending otherwise would mislead more than it helps. The file's header comment also gains a mention of the new property, because it summarises the two account routes.

Tests should pin the three values: User when the user model accepts, Spot after the fallback completes, None on a fresh presenter and after a rejection. The most valuable case reuses one presenter, success first and failure second, because that is what the reset protects. Another should make the user model throw an exception that Login does not catch and check for None. The existing start tests, which subscribe to the completion event and call DoLogin, should need no change, as the bool and the message passed out are untouched.

@@ -3,7 +3,8 @@
  * them to Login, then reports the outcome through OnLoginCompleted. Login tries the user model
  * first and, if that does not succeed, looks the same credentials up as a check-in point account
  * through ISpotModel. A point login also sets the shared ApplicationFramework state (user, event,
- * active spot) and downloads the event's data. Authorisation-code login is passed to a separate
+ * active spot) and downloads the event's data. LastLoginAccount tells which of the two kinds of
+ * account the latest Login used. Authorisation-code login is passed to a separate
  * presenter.
  */
 using System;
@@ -30,6 +31,34 @@
         /// </summary>
         public EventHandler<LoginCompletedEventArgs> OnLoginCompleted;
 
+        /// <summary>
+        /// The kind of account that a login was completed with.
+        /// </summary>
+        public enum LoginAccountKind
+        {
+            /// <summary>
+            /// No login yet, or the latest one did not complete.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// A user account, accepted by the user model.
+            /// </summary>
+            User,
+
+            /// <summary>
+            /// A check-in point account; its event and spot are the current ones.
+            /// </summary>
+            Spot
+        }
+
+        /// <summary>
+        /// The kind of account used by the latest call of Login on this presenter, directly or
+        /// through DoLogin. None when that call returned false or threw. LoginByAuthCode runs on
+        /// another presenter and does not update it.
+        /// </summary>
+        public LoginAccountKind LastLoginAccount { get; private set; }
+
         public UserLoginPresenter(IUserLoginView loginView, IUserModel model)
             : base(loginView, model)
         {
@@ -47,11 +76,17 @@
         /// </summary>
         public bool Login(string loginId, string password, out string errorMessage)
         {
+            // Reset first, so that a failure or an exception never leaves the previous result behind.
+            LastLoginAccount = LoginAccountKind.None;
             try
             {
                 // Exceptions other than a rejected-account status are not caught here and reach
                 // the caller.
-                if (LoginModel.Login(loginId, password, out errorMessage)) return true;
+                if (LoginModel.Login(loginId, password, out errorMessage))
+                {
+                    LastLoginAccount = LoginAccountKind.User;
+                    return true;
+                }
             }
             catch (Exception ex) when ((ex.InnerException ?? ex) is BadUserStatusException bad) // 云端下载时包在 TargetInvocationException 中
             {
@@ -73,6 +108,8 @@
             ApplicationFramework.ChangeActivedSpot(spot);
             // 与选择会议时一样下载会议数据（以签到点校验码），签到在本地完成
             NewEventDataSynchronizer.Default.SynchronizeEventData(spot.EventId, CurrentView, true);
+            // Set last: a point login counts as completed only once its data is synchronised.
+            LastLoginAccount = LoginAccountKind.Spot;
             return true;
         }
 
